A service can read settings that live under another service's root, because Settings2Members accepts a different datastore root. It never hears about changes there, though: the change event passes on only keys under the service's own root and under services.Platform., and drops everything else. A service that depends on a neighbour's setting therefore keeps a stale value. Let a service declare further roots, or single keys, whose changes it also wants to receive in OnSettingsChanged. Services that declare nothing must get exactly the keys they get today, and similarly named services must not be confused.

The gap lies between two parts of ServiceWithSettings that do not agree on scope. Settings2Members takes an optional datastoreRoot, so a subclass may point it at settings outside its own root. OnSettingsChangedBase decides which changed keys a subclass hears about, and its filter has two fixed alternatives: the key starts with ServiceSettingsRoot, or it starts with "services.Platform.". Any other key is discarded before OnSettingsChanged gets a chance to look at it. Reading a neighbour's setting is supported, but following it is not.

Take a service whose Name is "Report" and an event whose affectedKeys holds only "services.Mail.port". Its ServiceSettingsRoot is "services.Report.", so both tests in the present filter fail, settingsToUpdate stays empty, and OnSettingsChanged is not called. If that service also declares "services.Mail." as a root of interest, the new filter has a third alternative that accepts the key, and OnSettingsChanged receives a list with "services.Mail.port" in it. The service can then hand that list to Settings2Members with "services.Mail." as datastoreRoot, where the StartsWith(rootKey) test lets the key through.

I make the declaration a protected virtual property, WatchedSettingsRoots, that is empty by default. The set of interesting roots belongs to the kind of service, just as its settings root does, so an override in the subclass is the natural place. A settable public property would push the decision to whoever hosts the services. Dropping the filter and forwarding every key would be simpler, but then each service would be woken for every unrelated change, and an OnSettingsChanged that restarts something, as some probably do, would do so for no reason.

Matching needs some care. The existing roots end in a dot, which keeps "services.MailX.y" away from a service named "Mail". An author who overrides the new property could easily write "services.Mail" without the dot, and a bare prefix test would then let "services.MailX.y" in. So a small helper, IsAtOrBelow, adds the dot when it is missing. It also accepts a key equal to the declared text, which makes it possible to watch one setting: declaring "services.Mail.port" admits that key, while "services.Mail.portal" stays out because the prefix tried is "services.Mail.port.".

Existing services should notice nothing. The two present tests keep their form and come first, and with an empty list the new alternative is always false. The filter is still a single Where over the affected keys, so order is preserved and a key that satisfies several alternatives still appears once per occurrence in the event. Other projects derive from ServiceWithSettings and override OnSettingsChanged with its current signature, and that signature does not move. I take the watched roots into a list once per event, so an override that computes them is not run again for every key.

I leave Settings2Members itself alone in behaviour. It could be made to pick up watched roots without being asked, but two services may well both have a setting called port, and the values would then probably compete for the same field. Keeping the root an explicit argument lets the subclass make one call per root and use memberPrefix to tell them apart. What does follow is that a watched key reaching Settings2Members with the default root is ignored, just as a platform key is today. The comment there names only platform keys, so it has to mention watched ones and say how to copy them.

The opening comment speaks only of filtering the affected keys, so I spell out there which keys pass. Watching roots concerns change events only: a service still has to do its first read of the foreign root itself, through a call with that datastoreRoot, and I say in the property's summary that the root must be passed.

Tests should pin the default first: a service with no override, given its own key, a platform key and a foreign key, receives the first two in order. Then a service watching "services.Mail", and the same again with the trailing dot, should receive "services.Mail.port" but not "services.MailX.y". A single watched key should admit only itself and anything below it. Finally, an event holding nothing but unwatched keys must still leave OnSettingsChanged uncalled.

@@ -1,10 +1,11 @@
 /*
  * Base classes for plug-in services: Service supplies a default name and reads setup.ini, and
  * ServiceWithSettings adds settings held in the DataStore. A change event goes through
- * OnSettingsChangedBase, which filters the affected keys and calls the subclass's
- * OnSettingsChanged. That method can then copy values into non-public fields with
- * Settings2Members. DataStore must be assigned before DataPath or Settings2Members is used, and
- * each read runs in its own begin/commit transaction.
+ * OnSettingsChangedBase, which keeps the affected keys under the service's own root, under the
+ * platform root and under any WatchedSettingsRoots, and calls the subclass's OnSettingsChanged
+ * with them. That method can then copy values into non-public fields with Settings2Members.
+ * DataStore must be assigned before DataPath or Settings2Members is used, and each read runs in
+ * its own begin/commit transaction.
  */
 using System.Reflection;
 using Sellerex.Extensions;
@@ -68,6 +69,25 @@
 
         public string ServiceSettingsRoot => "services." + Name + ".";
 
+        /// <summary>
+        /// Further datastore roots or single keys whose changes this service also wants to receive
+        /// in OnSettingsChanged, for example "services.Mail." or "services.Mail.port". The trailing
+        /// dot is optional. To copy such values into fields, pass the root to Settings2Members as
+        /// datastoreRoot.
+        /// </summary>
+        protected virtual IEnumerable<string> WatchedSettingsRoots => Enumerable.Empty<string>();
+
+        private static bool IsAtOrBelow(string key, string root)
+        {
+            if (key == root)
+            {
+                return true;
+            }
+            // Compare whole segments, so that "services.Mail" does not match "services.MailX.y".
+            var prefix = root.EndsWith('.') ? root : root + ".";
+            return key.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         protected bool Settings2Members(IEnumerable<string> changedSettings, string datastoreRoot = null, string memberPrefix = "")
         {
             string rootKey = datastoreRoot ?? ServiceSettingsRoot;
@@ -120,8 +140,9 @@
             }
             else
             {
-                // Changed keys outside the root, such as platform keys forwarded by
-                // OnSettingsChangedBase, are ignored here.
+                // Changed keys outside the root, such as platform or watched keys forwarded by
+                // OnSettingsChangedBase, are ignored here. A separate call with their root as
+                // datastoreRoot copies them.
                 changedSettings.Where(x => x.StartsWith(rootKey)).ForEach(x => Set(x, DataStore.GetKey<JToken>(tx, x)));
             }
 
@@ -136,10 +157,13 @@
                 if (d["affectedKeys"] is JArray ak)
                 {
                     var a = ak.ToObject<IEnumerable<string>>();
+                    var watchedRoots = WatchedSettingsRoots.ToList();
                     // With Name "Mail", "services.Mail.port" and "services.Platform.dataPath"
-                    // pass, while "services.Other.x" is dropped. The trailing dot in the root also
-                    // keeps "services.MailX.y" out.
-                    settingsToUpdate.AddRange(a.Where(x => x.StartsWith(ServiceSettingsRoot) || x.StartsWith("services.Platform.")));
+                    // pass, while "services.Other.x" is dropped unless it is watched. The trailing
+                    // dot in the root also keeps "services.MailX.y" out.
+                    settingsToUpdate.AddRange(a.Where(x => x.StartsWith(ServiceSettingsRoot)
+                        || x.StartsWith("services.Platform.")
+                        || watchedRoots.Any(root => IsAtOrBelow(x, root))));
                 }
             if (settingsToUpdate.Count > 0)
             {
